When a user picks an item in one of the grid's context menus, the item's action runs straight away, before this base class has done anything to close the menu. An action that opens another popup, or rearranges what the menu is anchored to, therefore works underneath a menu that may still be open. Let a menu command derived from this base choose to have the picked action run only once the menu has closed and been released. Dismissing the menu without picking anything must run nothing. Commands that do not ask for this must behave as they do now.

MenuItemClick in the base does one thing: it invokes the action it is handed. Nothing there closes the menu or waits for it, so the action runs in the middle of the click, while ContextMenu normally still refers to the menu the user is looking at. For an action that flips a property this hardly matters. For one that opens another popup or changes the layout around the origin, the old menu is in the way, and its closing and Release only happen afterwards.

A subclass can override MenuItemClick today, and the column menu command does: it calls the base method and then closes the popup. That fixes the order as action first, close second. To get the opposite order a subclass would need its own closing hook, its own stored action and its own care about when the base drops the menu reference. The base already handles PopupClosed, so the waiting belongs there.

I make it an opt-in through a protected virtual property, RunActionAfterClose, that returns false. Making it the behaviour for everyone would be shorter but unsafe: the column menu command closes the popup right after the base call, and its items read Column when they run, while the command also overrides Release. If that override clears anything the items need, a late action would fail. With the default at false, MenuItemClick still invokes the action immediately and returns, so both existing commands keep their order.

When the property is true, MenuItemClick stores the action in pendingAction and then calls ClosePopup. The store has to come first, because PopupClosed may be raised from inside the closing call; storing afterwards would let the handler find nothing, and the action would be left over. If the event arrives later instead, the same order still works. There is one more case: if the menu control closes itself before it reports the click, Release has already cleared ContextMenu. Then there is no close left to wait for, so the action runs at once rather than being lost or hitting a null menu.

In the closing handler I copy pendingAction into a local, clear the field, call Release, and only then invoke the action. Running it before Release would keep subclass state alive for it, but an action that executes the same command again would create a new menu, and the Release that follows would wipe the reference to it. Going last avoids that. The price is that such an action must not depend on what Release clears, and I state that beside the property, since a subclass author has to know it before opting in.

ForceExecute also clears pendingAction before it creates the menu. If a close request never led to a PopupClosed, an old choice would otherwise sit in the field and run when the next menu is merely dismissed. If a second click lands before the close is reported, the later action replaces the earlier one, so a single menu never runs two deferred actions.

Take an item whose action hides a column. With the present lines a click invokes it while ContextMenu is still set, and PopupClosed comes later. With the new lines and the property left at false, the result is identical. With the property at true, the click sets pendingAction and asks for the close; the handler unsubscribes, empties the field, releases, and then hides the column with ContextMenu already null. If the user clicks elsewhere instead, pendingAction is null and the handler ends after Release, as it does today.

A test subclass should record the order of calls. By default it should see the action and then Release; with the option on, Release and then the action, exactly once. It should also cover a dismissal that runs nothing, and an action that executes the command again and still finds the new menu in ContextMenu afterwards. It remains to be checked that asking the menu to close from within its own item's click is harmless if the control also closes itself there; I expect that it probably is, given that the column menu command already closes its popup at that point.

@@ -3,7 +3,8 @@
  * lets the subclass fill its items, copies the grid's font size, and asks the subclass to raise a
  * showing event. If that returns false, the menu is not shown. Otherwise it pops up below the
  * origin rectangle, and when it closes, the handler unsubscribes and Release clears the menu
- * reference.
+ * reference. The action of a chosen item runs during the click, unless the subclass asks for it to
+ * wait; in that case the click only closes the menu, and the action runs after Release.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 namespace DevExpress.AgDataGrid.Commands {
 	public abstract class ShowMenuCommandBase : AgDataGridCommand {
 		private AgPopupMenu contextMenu;
+		// The chosen item's action while it waits for the menu to close; null when nothing waits.
+		private Action pendingAction;
 		public ShowMenuCommandBase(AgDataGrid control)
 			: base(control) {
 		}
@@ -24,6 +27,8 @@
 			get { return contextMenu; }
 		}
 		public override void ForceExecute(DevExpress.Utils.Commands.ICommandUIState state) {
+			// A choice left over from an earlier menu must not run when this one closes.
+			pendingAction = null;
 			contextMenu = CreateContextMenu();
 			BuildItems(ContextMenu.Items);
 			ContextMenu.FontSize = Control.FontSize;
@@ -36,8 +41,22 @@
 		}
 		protected abstract Rect ControlBounds { get; }
 		protected abstract Rect OriginRect { get; }
+		// Return true to close the menu first and run the chosen item's action afterwards, for
+		// example when the action opens another popup or changes the layout around the origin.
+		// The action then runs after Release, so it must not rely on anything Release clears.
+		protected virtual bool RunActionAfterClose {
+			get { return false; }
+		}
 		protected virtual void MenuItemClick(object sender, Action action) {
-			action.Invoke();
+			// Without a menu there is no close to wait for, so the action runs at once.
+			if(!RunActionAfterClose || ContextMenu == null) {
+				action.Invoke();
+				return;
+			}
+			// The action is stored before closing, because PopupClosed may be raised from within
+			// the call that closes the menu.
+			pendingAction = action;
+			ClosePopup();
 		}
 		protected abstract bool RaiseEventShowing(AgPopupMenu ContextMenu);
 		protected virtual void Initialize() {
@@ -85,7 +104,13 @@
 		void contextMenu_PopupClosed(object sender, AgMenuPopupEventArgs e) {
 			// The handler is removed before Release, which sets the menu reference to null.
 			ContextMenu.PopupClosed -= contextMenu_PopupClosed;
+			var action = pendingAction;
+			pendingAction = null;
 			Release();
+			// The waiting action runs last, so it can execute this command again without the new
+			// menu's reference being cleared by the Release above.
+			if(action != null)
+				action.Invoke();
 		}
 	}
 }
